When the ship view moves to a part, the model travels and turns at a constant pace. It starts at full speed and stops dead on arrival, which looks mechanical, and the only thing a designer can adjust today is the duration. We want a choice on the component for how the movement is paced: constant, gathering speed, slowing into the target, or both. Position and rotation must follow the same pacing. Existing scenes must keep their constant pace until someone picks another option, and the duration and final pose must not change.

The motion is produced by two coroutines, TweenPos and TweenRot. Each keeps the full duration in limitTime, counts animTime down by Time.deltaTime, and passes (limitTime - animTime)/limitTime straight to Slerp as the interpolation factor. That factor grows in direct proportion to elapsed time, so the model covers the same share of its path in every equal slice of time. Nothing in either loop can shape it. The one control that bears on the movement is transTime, which stretches or shortens the tween but leaves its profile flat.

This is why the movement looks mechanical. The speed goes from zero to its full value on the first step and back to zero on the last one. Raising transTime makes the jolt smaller but also makes the screen slower to respond, so a designer has to trade one against the other. What is missing is a way to remap the elapsed fraction before it reaches Slerp, independent of the duration.

I add a public easeType field beside transTime, backed by a nested enum with Linear, EaseIn, EaseOut and EaseInOut. A small Ease method turns the elapsed fraction into the factor, and both coroutines go through it. Linear returns the fraction untouched and is both the first enum value and the field's initial value, so a component saved before this field exists should load with the pacing it has now. The remaining three are short polynomials: a square, its mirror image, and the usual smooth step.

An AnimationCurve field is the obvious alternative, and it would be more flexible. I prefer the enum because a curve can be drawn so that it does not end at 1, or is left with no keys. The final assignment in each coroutine would then turn into a visible jump. With fixed formulas I can guarantee that every choice starts at 0 and ends at 1. Four named options also cover what a part-to-part move of this kind plausibly needs, and they are quicker to compare in the inspector.

Take the default transTime of 0.5 and look 0.1 s into the tween. The present lines compute 0.1/0.5, so Slerp receives 0.2. With Linear it still receives 0.2. With EaseIn it receives 0.04, with EaseOut 0.36, and with EaseInOut 0.2 * 0.2 * (3 - 0.4), which is 0.104. The gentle start of EaseIn and EaseInOut and the quick start of EaseOut are clearly different at that point.

At 0.4 s the fraction is 0.8, and today Slerp receives 0.8 with a fifth of the path still to go. EaseIn gives 0.64, EaseOut gives 0.96, and EaseInOut gives 0.64 * 1.4, which is 0.896. So EaseOut has almost arrived and is creeping in, while EaseIn still has over a third of the path to cover in the last 0.1 s. EaseIn therefore makes the hard stop more pronounced, and that is what someone who picks it is asking for.

The limits hold without extra clamping. The loop body runs only while animTime is above zero, so the fraction starts at 0 and stays below 1, and on that range all four formulas stay between 0 and 1 and never run backwards. The assignment after the loop still sets the exact target, so a last step that stops short ends in the same pose as before. With a duration of zero or less the loop is skipped, Ease is never called, and the jump to the target is unaffected, as is the division by limitTime.

Position and rotation have to share the pacing, otherwise the model would finish turning on a different rhythm from its travel. Both loops call the same method and read the same field, which keeps them together as long as they are started together with equal durations; that is probably how the caller does it. Ease reads easeType on every step, so switching it in the inspector during a tween shifts the factor at once. The tween still ends on target, and being able to try options live is useful, so I leave it that way.

One limitation is worth knowing. If a move is interrupted, the next one probably starts from wherever the transform is at that moment, and the eased options then begin from their own starting speed and not from the speed the model had. That break in speed already exists with a constant pace, so easing does not introduce it. Carrying velocity over would need a different kind of motion altogether.

A test should pin down that Linear gives the fraction unchanged, that every option gives 0 at 0 and 1 at 1, and that at 0.2 the values are 0.04, 0.36 and 0.104 for the three eased ones. A play-mode check should confirm that the final local position and rotation equal the targets for every option, and that a zero duration still jumps. The comment above TweenPos calls the plain time ratio the interpolation factor, which no longer holds, so I reword it to separate the two.

@@ -18,6 +18,20 @@
 		public Vector3 rotation;
 	}
 
+	/// <summary>
+	/// How a tween is paced between its start and its target.
+	/// </summary>
+	public enum EaseType{
+		// Constant pace.
+		Linear,
+		// Starts slowly and gathers speed.
+		EaseIn,
+		// Starts fast and slows into the target.
+		EaseOut,
+		// Slow at both ends, fastest in the middle.
+		EaseInOut
+	}
+
 	[Range(0,7)]
 	public int showIndex;
 
@@ -28,19 +42,44 @@
 	public float transTime = 0.5f;
 
 	/// <summary>
+	/// Pacing of the move to a part, used for both position and rotation. It does not change how
+	/// long the move takes, which is transTime.
+	/// </summary>
+	public EaseType easeType = EaseType.Linear;
+
+	/// <summary>
 	/// Starting at -1 makes the first Update apply showIndex even when it is 0.
 	/// </summary>
 	int oldIndex = -1;
 
 	/// <summary>
-	/// The interpolation factor is elapsed time over animTime, e.g. 0.1 s into a 0.5 s tween gives
-	/// 0.2. The final assignment snaps to the target because the last step can stop short. If
+	/// Turns the elapsed fraction of a tween (0 to 1) into the interpolation factor for easeType.
+	/// Every case gives 0 at 0 and 1 at 1, so the end points do not depend on the easing.
+	/// </summary>
+	float Ease(float rate) {
+		switch (easeType) {
+		case EaseType.EaseIn:
+			return rate * rate;
+		case EaseType.EaseOut:
+			return rate * (2.0f - rate);
+		case EaseType.EaseInOut:
+			return rate * rate * (3.0f - 2.0f * rate);
+		default:
+			return rate;
+		}
+	}
+
+	/// <summary>
+	/// The elapsed fraction is elapsed time over animTime, e.g. 0.1 s into a 0.5 s tween gives 0.2.
+	/// Ease turns that fraction into the interpolation factor. The final assignment snaps to the
+	/// target because the last step can stop short, whatever the easing. If
 	/// animTime is 0 or less, the loop never runs and the transform jumps straight to the target.
 	/// </summary>
 	IEnumerator TweenPos(Vector3 fromPosition, Vector3 toPosition, float animTime) {
 		float limitTime = animTime;
 		while (animTime > 0.0f) {
-			transform.localPosition = Vector3.Slerp(fromPosition, toPosition, (limitTime - animTime)/limitTime);
+			float rate = Ease((limitTime - animTime)/limitTime);
+			transform.localPosition = Vector3.Slerp(fromPosition, toPosition, rate);
 			animTime -= Time.deltaTime;
 			yield return null;
 		}
@@ -50,7 +89,8 @@
 	IEnumerator TweenRot(Quaternion fromRotation, Quaternion toRotation, float animTime) {
 		float limitTime = animTime;
 		while (animTime > 0.0f) {
-			transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, (limitTime - animTime)/limitTime);
+			float rate = Ease((limitTime - animTime)/limitTime);
+			transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, rate);
 			animTime -= Time.deltaTime;
 			yield return null;
 		}
